Phone numbers typed with an extension are handled badly. The extension digits are run together with the number in front, so "555-1234 x22" displays as "(555) 123-422", and a contact saved as "555-123-4567 x89" or "5551234567,22" is not recognised when 5551234567 calls. Recognise the contact by the number itself, and display a written extension behind it, as in "555-1234 x22". Digits after a comma stay hidden, as today. When both numbers carry extensions, different extensions mean different numbers. Numbers without extensions must display and match as they do now.

The trouble starts with the idea that every digit in a typed number belongs to one phone number. IsSameNumber passes both texts straight to StripPhoneNumber, which keeps the digits and nothing else, and then compares trailing digits. An office line typed as "555-123-4567 x89" therefore stops being a ten-digit number with something behind it and becomes one long run of digits.

Take that stored number against an incoming 5551234567. Stripping gives "555123456789", which is cut to the first 11 digits, "55512345678". Its first digit is 5, so nothing is dropped from the front. The longer side is then cut from the left to ten digits, giving "5512345678", and that is not "5551234567". The contact is not recognised, although the caller's number stands in the record in full.

The display has the same cause. FormatPhoneNumber gathers all digits and chooses a layout by how many there are. "555-1234 x22" yields "555123422", nine digits, and comes out as "(555) 123-422", which looks like a real number with an area code and is simply wrong. "555-123-4567 x89" has twelve digits, fits no layout and comes back as "555123456789".

So I want one place that separates the number from its extension, used by both matching and formatting. I call it SplitExtension: it returns the main part and hands back the extension digits, or null when there is none. The alternative is a special case in each of the two methods, but then they can drift apart about what counts as an extension, and a number could display with one yet match without it.

What counts needs to be narrow, because any letter in a typed number could be a word. I accept the whole words x, ext, extn and extension in any case, and only when at least seven digits stand in front. After the word may come spaces, a full stop, a colon or a hash, then digits, then only blanks. "1-800-EXT-1234" has four digits before the word, so it is left whole, and so is "555-1234x", which has no digits behind the marker. The comparison uses the invariant culture, since the capital I in EXTENSION does not lower-case the same way under every regional setting.

The comma is the other way to write a suffix. FormatPhoneNumber already drops everything from the first comma, and I keep that, so "5551234567,22" still displays as "(555) 123-4567". Matching has no such cut today: it sees "55512345672" after the 11-digit limit and misses the caller. SplitExtension treats the digits behind a comma as the extension, under the same seven-digit minimum. The minimum matters here, because a text such as ",22" would otherwise leave an empty main part, and an empty string shares its ending with anything.

If both a word and a comma are present, as in "555-123-4567 x89,1", the written extension wins and the digits behind the comma are ignored for comparison. These are most likely menu choices dialled after the call connects, so they say little about who is being called.

With the split in place, matching compares the main parts on their trailing digits. For the first example both sides are "5551234567" and they match. An incoming call seldom carries an extension, so one that is present on only one side must not block a match. If both sides have one and they differ, the numbers are different people behind the same switchboard, and the answer is no. That does change one present result: "1 555 123 4567 x89" and the same number with x90 are both cut to "5551234567" today and count as equal.

There is a trap in comparing only the main parts. StripPhoneNumber turns "555-1234 x22" into "555123422", and the phone-call code has its own route to that method. If such a stripped text is later checked against the contact it came from, the two are equal today, while "5551234" is not the ending of "555123422". So when the main parts do not agree I also compare the whole texts the way it is done now. Every pair that matches today then still matches, except where two extensions contradict each other.

I considered teaching StripPhoneNumber itself to drop extensions, which would have made IsSameNumber shorter. But it is public and the phone-call code returns its result directly, so a different result there could probably upset how calls are compared or kept. There is also a quirk: its documented example with "ext 89" ends without the leading 1, whereas a bare eleven-digit number keeps it, because only results longer than 11 are trimmed. I leave its results alone and just state in its comment that it does not tell extensions apart.

For formatting, the layout code returns from many points, and attaching a suffix at each would be easy to get wrong. I let FormatPhoneNumber do the comma cut, the check for an opening bracket and the split, and move the digit layout into a method that knows nothing of extensions. The suffix is then attached once. A text that already has a bracket still comes back as it stands, so "(555) 123-4567 x89" is untouched.

While the layouts become a method of their own, the two branches can share the area-code pattern, since the leading-1 branch is that same pattern behind "1 ". The boundaries have to hold exactly. With a leading 1, four digits give only the bracketed area code, five to seven add the rest after a space, and eight to eleven get the hyphen. Without it, four to seven digits are split after the third, and eight to ten take the area code. Three or fewer, and anything longer, stay plain.

Under the new lines "555-1234 x22" has "555-1234 " as its main part, which lays out as "555-1234", and the result is "555-1234 x22". Feeding that back in gives the same text, so formatting twice is harmless. "1 555 123 4567 ext 89" becomes "1 (555) 123-4567 x89". A star code still works, because the main part keeps its star: "*675550101" gives "*67 555-0101" as before, and the same number with x5 behind it gives "*67 555-0101 x5".

Tests should pin the two display examples, the repeat formatting and one number at each edge of the layout lengths. For matching they should cover a word suffix and a comma suffix against the bare number, two different extensions, an extension on one side only, and the already stripped "555123422" against "555-1234 x22". A short text with a comma, such as ",22", deserves a case too, to show that it does not suddenly match every caller. "1-800-EXT-1234" should keep showing as "1 (800) 123-4", which is odd, but is what it gives today and is a separate question.

@@ -1,12 +1,14 @@
 /*
  * Wraps phone contacts for list display. Number holds one typed phone number, matches numbers on
- * their trailing digits and formats numbers in a North American style. Contact reads its record
+ * their trailing digits, tells an extension apart from the number in front of it and formats
+ * numbers in a North American style. Contact reads its record
  * from ContactsDb through Decode, splits the FileAs name into last and first names, and collects
  * up to seven typed numbers. A selected-number index is moved by NextNumber, PrevNumber or a tap
  * position.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using WinCE.Database;
 
@@ -17,6 +19,17 @@
 		string m_number;
 		NumberType m_type;
 
+		/// <summary>
+		/// The fewest digits that must stand in front of an extension. With fewer, as in
+		/// '1-800-EXT-1234', the text is taken as one number.
+		/// </summary>
+		const int MinMainDigits = 7;
+
+		/// <summary>
+		/// The words that introduce an extension, compared without regard to case.
+		/// </summary>
+		static readonly string[] ExtensionMarkers = new string[] { "x", "ext", "extn", "extension" };
+
 		public Number(string number, NumberType type)
 		{
 			m_number = number;
@@ -29,13 +42,32 @@
 		}
 
 		/// <summary>
+		/// Compares the numbers without their extensions, so '555-123-4567 x89' is the same number
+		/// as '5551234567'. If both have an extension, the extensions must be equal too.
+		/// </summary>
+		public bool IsSameNumber(string number)
+		{
+			string sExtension1;
+			string sExtension2;
+			string sMain1 = SplitExtension(number, out sExtension1);
+			string sMain2 = SplitExtension(m_number, out sExtension2);
+			if (sExtension1 != null && sExtension2 != null && sExtension1 != sExtension2)
+				return false;
+			if (HasSameEnding(sMain1, sMain2))
+				return true;
+			// A number that was stripped earlier has the extension's digits run on behind it, so
+			// '555123422' still has to match '555-1234 x22'.
+			return HasSameEnding(number, m_number);
+		}
+
+		/// <summary>
 		/// Both numbers are stripped, and the longer one is cut from the left to the shorter one's
 		/// length. For example, '5551234567' and '1234567' both compare as '1234567' and so match.
 		/// </summary>
-		public bool IsSameNumber(string number)
-		{
-			string s1 = StripPhoneNumber(number);
-			string s2 = StripPhoneNumber(m_number);
+		static bool HasSameEnding(string number1, string number2)
+		{
+			string s1 = StripPhoneNumber(number1);
+			string s2 = StripPhoneNumber(number2);
 			if (s1.Length > s2.Length)
 				s1 = s1.Substring(s1.Length - s2.Length, s2.Length);
 			if (s2.Length > s1.Length)
@@ -77,7 +109,8 @@
 		/// <summary>
 		/// Keeps only the digits. Longer results are cut to the first 11 digits, and then a leading
 		/// 1 is dropped. For example, '1 555 123 4567 ext 89' gives '1555123456789', then
-		/// '15551234567', then '5551234567'.
+		/// '15551234567', then '5551234567'. An extension is not told apart here, so '555-1234 x22'
+		/// gives '555123422'; SplitExtension has to be called first where that matters.
 		/// </summary>
 		public static string StripPhoneNumber(string number)
 		{
@@ -112,6 +145,95 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns the number without its extension and hands back the extension's digits, or null
+		/// if there is none. An extension is written behind a marker word ('555-1234 x22') or
+		/// dialed behind a comma ('5551234,22'). If both are there, the written one counts.
+		/// </summary>
+		static string SplitExtension(string number, out string extension)
+		{
+			extension = null;
+			string sMain = number;
+			int iComma = number.IndexOf(',');
+			if (iComma != -1 && KeepDigits(number.Substring(0, iComma)).Length >= MinMainDigits)
+			{
+				sMain = number.Substring(0, iComma);
+				string sDialed = KeepDigits(number.Substring(iComma + 1));
+				if (sDialed.Length > 0)
+					extension = sDialed;
+			}
+			int i = 0;
+			while (i < sMain.Length)
+			{
+				if (!char.IsLetter(sMain[i]))
+				{
+					i++;
+					continue;
+				}
+				//take the whole word, so that the x in 'fax' is not a marker
+				int iEnd = i;
+				while (iEnd < sMain.Length && char.IsLetter(sMain[iEnd]))
+					iEnd++;
+				if (IsExtensionMarker(sMain.Substring(i, iEnd - i))
+					&& KeepDigits(sMain.Substring(0, i)).Length >= MinMainDigits)
+				{
+					string sWritten = ReadExtension(sMain, iEnd);
+					if (sWritten != null)
+					{
+						extension = sWritten;
+						return sMain.Substring(0, i);
+					}
+				}
+				i = iEnd;
+			}//end of while
+			return sMain;
+		}
+
+		/// <summary>
+		/// Reads the digits behind a marker word. Returns null if there are none, or if anything
+		/// but whitespace follows them.
+		/// </summary>
+		static string ReadExtension(string s, int start)
+		{
+			int i = start;
+			while (i < s.Length && (char.IsWhiteSpace(s[i]) || s[i] == '.' || s[i] == ':' || s[i] == '#'))
+				i++;
+			int iFirst = i;
+			while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+				i++;
+			if (i == iFirst)
+				return null;
+			string sExtension = s.Substring(iFirst, i - iFirst);
+			if (s.Substring(i).Trim().Length > 0)
+				return null;
+			return sExtension;
+		}
+
+		static bool IsExtensionMarker(string word)
+		{
+			for (int i = 0; i < ExtensionMarkers.Length; i++)
+			{
+				if (string.Compare(word, ExtensionMarkers[i], true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		static string KeepDigits(string s)
+		{
+			string sDigits = "";
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] >= '0' && s[i] <= '9')
+					sDigits += System.Convert.ToString(s[i]);
+			}
+			return sDigits;
+		}
+
+		/// <summary>
+		/// Formats a number for display. A written extension follows the number, so
+		/// '5551234567 ext 89' becomes '(555) 123-4567 x89'.
+		/// </summary>
 		public static string FormatPhoneNumber(string number)
 		{
 			if (number == null)
@@ -131,6 +253,34 @@
 			//bail out if it's already formatted
 			if (number.IndexOf("(") != -1)
 				return number;
+			//the extension goes behind the formatted number, its digits must not change the layout
+			string sExtension;
+			string sFormatted = FormatMainNumber(SplitExtension(number, out sExtension));
+			if (sExtension != null)
+				sFormatted = sFormatted + " x" + sExtension;
+			return sFormatted;
+		}
+
+		/// <summary>
+		/// Puts the first three digits in brackets. For example, '555' becomes '(555)', '55512'
+		/// becomes '(555) 12' and '5551234567' becomes '(555) 123-4567'. Needs at least three.
+		/// </summary>
+		static string FormatAreaCode(string digits)
+		{
+			string sArea = "(" + digits.Substring(0, 3) + ")";
+			if (digits.Length == 3)
+				return sArea;
+			if (digits.Length <= 6)
+				return sArea + " " + digits.Substring(3);
+			return sArea + " " + digits.Substring(3, 3) + "-" + digits.Substring(6);
+		}
+
+		/// <summary>
+		/// Formats a number that has no extension, or has had it split off.
+		/// </summary>
+		static string FormatMainNumber(string number)
+		{
+			int iDigits = number.Length;
 			#region get rid of anything but the numbers part
 			string sNew = "";
 			for (int i = 0; i < iDigits; i++)
@@ -164,31 +314,22 @@
 			// 123-4567', '5551234' becomes '555-1234' and '5551234567' becomes '(555) 123-4567'.
 			// Three digits or fewer, and numbers too long for any pattern, come back as plain
 			// digits.
-			char cFirstChar = System.Convert.ToChar(number.Substring(0, 1));
-			if (cFirstChar == '1')
+			if (iDigits <= 3)
+				return sStarCode + number;
+			if (number[0] == '1')
 			{//there is a country code to deal with
-				if (iDigits <= 3)
-					return sStarCode + number;
-				else if (iDigits <= 4)
-					return sStarCode + "1 (" + number.Substring(1, iDigits - 1) + ")";
-				else if (iDigits <= 7)//case datasize of does 1111111
-					return sStarCode + "1 (" + number.Substring(1, 3) + ") " + number.Substring(4, iDigits - 4);
-				else if (iDigits <= 11)//1 123 1234567
-					return sStarCode + "1 (" + number.Substring(1, 3) + ") " + number.Substring(4, 3) + "-" + number.Substring(7, iDigits - 7);
-				else //long number
-					return sStarCode + number;
+				if (iDigits <= 11)//1 123 1234567
+					return sStarCode + "1 " + FormatAreaCode(number.Substring(1, iDigits - 1));
 			}
 			else
 			{ //no country code
-				if (iDigits <= 3)
-					return sStarCode + number;
-				else if (iDigits <= 7)//case datasize of does 1111111
+				if (iDigits <= 7)//123 4567
 					return sStarCode + number.Substring(0, 3) + "-" + number.Substring(3, iDigits - 3);
-				else if (iDigits <= 10)//1 123 1234567
-					return sStarCode + "(" + number.Substring(0, 3) + ") " + number.Substring(3, 3) + "-" + number.Substring(6, iDigits - 6);
-				else //long number
-					return sStarCode + number;
-			}
+				if (iDigits <= 10)//123 1234567
+					return sStarCode + FormatAreaCode(number);
+			}
+			//long number
+			return sStarCode + number;
 			#endregion fix up each type depending on length
 		}
 	}
@@ -236,7 +377,8 @@
 		}
 
 		/// <summary>
-		/// A contact with no numbers never matches.
+		/// A contact with no numbers never matches. A number stored with an extension matches with
+		/// or without it, but not with a different one.
 		/// </summary>
 		public bool HasPhoneNumber(string number)
 		{
